The plus handler a camp page gives the top bar outlives that page: after the bar is hidden, or the cash shop opens over the page, it still stands and can steer plus clicks elsewhere. It should end at both points, so pages wanting it register on each showing.

SetPlusHandler stores whatever delegate it is given in _plusHandler, and neither Deactive nor GoToShop touches that field. Deactive only hides _pageGo, and GoToShop only picks the tab, activates the shop page and makes it the stage's current page. The bar is one shared object: GameMgr creates a single CommonTopUI and keeps it in the static CommonUi._topUiOfCampPage. So a handler registered by one page stays in force for whichever page uses the bar next, unless somebody replaces it by hand. The click code probably asks the handler first and opens the shop only when it is null or answers true, which means a leftover handler answering false can swallow the click or bring up something belonging to a page that is gone.

I want the bar to end the handler's life itself, because it knows both moments when the owning page stops being in front. Asking every page to pass null on its way out spreads the duty and fails as soon as one forgets. Clearing when the bar is shown is tempting, but a page that registers just before showing the bar would lose its handler at once. Clearing in Deactive suits either order. GoToShop needs the same step because it does not call Deactive itself, and the step has to come before shopCashPage.Activate(), so that anything the shop registers while activating survives.

Take page A, which registers a handler answering false, then calls Deactive, after which page B shows the bar without registering one. Today _plusHandler still holds A's delegate, so a gold plus click on B probably reaches A and no shop opens. With the reset the field is null and the click should go straight to the Gold tab. Likewise, GoToShop(ShopCashPage.Tab.Gold) called from A today enters the shop with A's delegate still set; afterwards Activate starts with null.

The noticeable consequence is that a handler no longer lasts beyond one showing. A page that registers only once at start-up, or that comes back from the shop without registering again, would lose its handler, so I still have to check that pages register each time they show the bar. I leave the case of one page showing the bar over another without Deactive as it is. A test should pin down that a handler is not called after Deactive, nor after GoToShop, that one registered during the shop's Activate remains, and that registering again after Deactive works.

@@ -63,11 +63,19 @@
 		_scochStoneGo.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the bar and drops the plus handler of the page that used it.
+	/// </summary>
 	public void Deactive()
 	{
 		_pageGo.SetActive(false);
+		_plusHandler = null;
 	}
 
+	/// <summary>
+	/// Sets the plus handler of the page that uses the bar now. It lasts until the bar is hidden
+	/// or the cash shop opens, so a page has to set it each time it shows the bar.
+	/// </summary>
 	public void SetPlusHandler(PlusHandler plusHandler)
 	{
 		_plusHandler = plusHandler;
@@ -98,13 +106,17 @@
 	}
 
 	/// <summary>
-	/// Opens the cash shop on the tab over the current page.
+	/// Opens the cash shop on the tab over the current page. The plus handler of that page
+	/// does not carry over to the shop.
 	/// </summary>
 	public void GoToShop(ShopCashPage.Tab tab)
 	{
 		BaseStage stage = Pj1._gameMgr._stageMgr._curStage;
 		ShopCashPage shopCashPage = stage._pageTable["ShopCashPage"] as ShopCashPage;
 		shopCashPage._tabPage = tab;
+
+		// Before Activate, so that a handler set by the shop itself is kept.
+		_plusHandler = null;
 		shopCashPage.Activate();
 		stage._curPage = shopCashPage;
 	}
